The closing tab of the batch offer editor is headed only "Angebote erstellen". The number of customers allowed per batch depends on how many documents are requested, but nothing in that heading says so, and users can hardly plan their input file around a limit they do not know. The heading should state the current maximum number of customers and, when documents are requested, how many there are. The figures must already reflect output choices still waiting to be saved when the user moves on from the Ausgabe tab. The limits themselves stay as they are.

GetTabAbschluss creates its main group with the key "TabAbschluss" and the fixed text "Angebote erstellen". The class already knows a customer limit, because MaxAnzahlKunden derives it from Daten.Dokumentanforderung.Count: it returns 250 when the count is above zero and no stricter case has applied first, and 500 when there are no requests. The heading uses none of this. The limit is probably enforced when the input file is read, which is late for someone who has already prepared a list that is too long.

The group heading is the right place for it. It is plain display text passed to a constructor this method already uses, so no new kind of field is needed. The method can also attach a message to a field, as it does with the password policy, but a limit nobody has exceeded yet is not a complaint about an input. The key "TabAbschluss" stays the same, so anything that finds the group by key still finds it. Only code that compares the visible text would notice, and I consider that unlikely, though a quick search is worthwhile.

The number alone would puzzle users, since it changes when they change the document selection. So the heading also gives the count that leads to it. With no requests there is nothing to explain and that part is left out. With exactly one request the German singular is needed, so I treat one and several separately. The number comes from MaxAnzahlKunden itself and not from a second copy of the thresholds, so the heading cannot drift away from the rule.

The less obvious part is timing. In GetTabErfassungsfeld the Abschluss case calls GetTabAbschluss inside the switch, while the pending Excel and group-print requests are saved only after the switch, when druckstueckeNichtAktuell is set. Until now that order did no harm to this heading, because it was constant. SpeichereGruppendruckanforderungen probably updates the document requests that are being counted. A heading built before that save could then show the previous limit on the first visit after Ausgabe and correct itself only on the next one.

I therefore save the pending requests before the Abschluss tab is built. Moving the whole save ahead of the switch would be shorter, but it would also change the order for the other tabs, which have no need of it. Instead the save goes into a small helper that does nothing unless the flag is set and clears the flag afterwards. The Abschluss case calls it first, and the shared call after the switch stays for every key except Ausgabe. For Abschluss that second call finds the flag cleared, so the requests are still saved only once. An unknown key keeps triggering the save as it does today.

Two examples show the effect. With no document requests the heading today reads "Angebote erstellen", and afterwards it reads "Angebote erstellen (maximal 500 Kunden)". With two requests, assuming the stricter case applies only to larger counts, it is again just "Angebote erstellen" today and becomes "Angebote erstellen (maximal 250 Kunden bei 2 Dokumenten)". One request ends in "bei 1 Dokument" instead.

GetTabAbschluss is public, so it can also be called without going through GetTabErfassungsfeld. In that case the heading describes the requests as they stand at that moment. I deliberately do not save from inside that method, because a direct call has not written print requests so far and should not start doing so. The heading is also computed when the tab is built, so a tab that is already open does not follow later changes until it is requested again.

Tests should pin the heading for zero, one and several requests, and check that the group key is still "TabAbschluss". The more valuable case requests Ausgabe, leaves a print choice unsaved that changes the number of document requests, and then requests Abschluss: the first heading returned must already match the new count. A further check that both save methods run once on that transition, and not at all on an immediate second request for Abschluss, would protect the flag handling.

@@ -377,6 +377,9 @@
                     break;
 
                 case KeyTabAbschluss:
+                    // Saved before the tab is built, because its heading names the customer limit,
+                    // which depends on the document requests.
+                    this.SpeichereAusstehendeDruckanforderungen();
                     result = GetTabAbschluss();
                     break;
 
@@ -386,13 +389,25 @@
             }
             // Requesting any other key, even an unknown one, after Ausgabe was built saves the
             // requests once and clears the dirty flag.
-            if (tabSchluessel != SCHLUESSEL_TAB_AUSGABE && this.druckstueckeNichtAktuell)
+            if (tabSchluessel != SCHLUESSEL_TAB_AUSGABE)
+            {
+                this.SpeichereAusstehendeDruckanforderungen();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the Excel and group-print requests if they are marked dirty and clears the mark,
+        /// so a second call in a row does nothing.
+        /// </summary>
+        private void SpeichereAusstehendeDruckanforderungen()
+        {
+            if (this.druckstueckeNichtAktuell)
             {
                 this.SpeichereExcelanforderungen();
                 this.SpeichereGruppendruckanforderungen();
                 this.druckstueckeNichtAktuell = false;
             }
-            return result;
         }
 
         /// <summary>
@@ -578,6 +593,29 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the group on the Abschluss tab. It names the current customer limit and, if
+        /// there are any, the number of document requests behind it, e.g. two requests give
+        /// "Angebote erstellen (maximal 250 Kunden bei 2 Dokumenten)".
+        /// </summary>
+        private string UeberschriftAngeboteErstellen
+        {
+            get
+            {
+                int anzahlDokumente = Daten.Dokumentanforderung.Count;
+                string dokumente = string.Empty;
+                if (anzahlDokumente == 1)
+                {
+                    dokumente = " bei 1 Dokument";
+                }
+                else if (anzahlDokumente > 1)
+                {
+                    dokumente = " bei " + anzahlDokumente + " Dokumenten";
+                }
+                return "Angebote erstellen (maximal " + MaxAnzahlKunden + " Kunden" + dokumente + ")";
+            }
+        }
+
         private string EmailEmpfaenger
         {
             get;
@@ -623,7 +661,7 @@
                 this.PasswortWdh = string.Empty;
             }
             BT_ErfassungsfeldInfo efiTabAbschluss = new BT_ErfassungsfeldInfo(KeyTabAbschluss);
-            BT_ErfassungsfeldInfo efiAllgemein = new BT_ErfassungsfeldInfo("TabAbschluss", "Angebote erstellen");
+            BT_ErfassungsfeldInfo efiAllgemein = new BT_ErfassungsfeldInfo("TabAbschluss", this.UeberschriftAngeboteErstellen);
             efiTabAbschluss.Add(efiAllgemein);
 
             // Stays empty when there is no current intermediary; otherwise it is that
